The low-stock report tells the buyer how many units of each product to reorder, but not what the reorder costs. Show the estimated cost per product and overall, at each product's current cost, and make clear which products have no cost so the total isn't misread.

The report under "Estoque Abaixo do Mínimo" prints code, name, saldo, ideal and the quantity to reorder, and its footer only counts the products. Someone deciding what to buy has to look up each cost and multiply by hand, although the product's Custo can be read from the same records. The list is already restricted to products with a positive SaldoIdeal and a Saldo below it, so the shortfall of every row is above zero and can be priced directly.

I add a right-aligned value column after "Repor" and put the sum in the footer. I considered giving only the footer total, but then nobody could see which products weigh most. I also leave the ordering alone: the largest shortfall in units still comes first, because ranking by money would change what the report gives today. The existing footer wording stays at the start of the text, and the new information follows it.

The awkward case is a product whose cost is zero or negative. Printing R$ 0,00 would suggest that restocking is free, and a negative cost would pull the total down. Such rows show "-", stay out of the sum and are counted at the end of the footer, only when there are any. The total is summed before formatting, so it can differ by cents from adding up the printed values. The extra column takes some width from the others, so long names probably need a look in the PDF.

Take one product with saldo 2, ideal 10 and cost 12.50, and another with saldo 9, ideal 10 and cost 0. Today they show 8,00 and 1,00 to reorder, with the footer "2 produto(s) para repor". With the change the first also shows R$ 100,00 and the second "-", and the footer adds an estimated cost of R$ 100,00 and "1 sem custo cadastrado". The existing tests invoke report methods by name with a RelatorioFiltro, so the signature stays. A new test should pin down both rows and the footer, plus a list where every product has a cost and the last part is absent.

@@ -81,21 +81,30 @@
             var lista = todos.Where(p => p.SaldoIdeal > 0 && p.Saldo < p.SaldoIdeal
                         && (f.CasaTexto(p.Nome) || f.CasaTexto(p.Codigo)) && f.CasaGrupo(p.Grupo))
                 .OrderBy(p => p.Saldo - p.SaldoIdeal).ToList();
+            // The shortfall is priced at the current cost. A product without a positive cost cannot
+            // be priced, so it stays out of the total and is counted apart in the footer.
+            var comCusto = lista.Where(p => p.Custo > 0).ToList();
+            decimal totalRepor = comCusto.Sum(p => (p.SaldoIdeal - p.Saldo) * p.Custo);
+            int semCusto = lista.Count - comCusto.Count;
+            string rodape = $"{lista.Count} produto(s) para repor  ·  Custo estimado: R$ {totalRepor.ToString("N2", PtBr)}";
+            if (semCusto > 0) rodape += $"  ·  {semCusto} sem custo cadastrado";
             // When the product code is blank, the row falls back to the numeric Id so the first
             // column is never empty.
             RelatorioPdf.GerarEAbrir("Estoque Abaixo do Mínimo", SubDesc("Produtos com saldo abaixo do ideal (a repor)", f),
                 new[] {
                     new RelatorioPdf.Col("Código", 1.4f), new RelatorioPdf.Col("Nome", 4f),
-                    new RelatorioPdf.Col("Saldo", 1.2f, true), new RelatorioPdf.Col("Ideal", 1.2f, true), new RelatorioPdf.Col("Repor", 1.2f, true) },
+                    new RelatorioPdf.Col("Saldo", 1.2f, true), new RelatorioPdf.Col("Ideal", 1.2f, true), new RelatorioPdf.Col("Repor", 1.2f, true),
+                    new RelatorioPdf.Col("Vlr. Repor", 1.8f, true) },
                 lista.Select(p => new[]
                 {
                     string.IsNullOrWhiteSpace(p.Codigo) ? p.Id.ToString() : p.Codigo,
                     p.Nome,
                     p.Saldo.ToString("N2", PtBr),
                     p.SaldoIdeal.ToString("N2", PtBr),
-                    Math.Max(0, p.SaldoIdeal - p.Saldo).ToString("N2", PtBr)
+                    Math.Max(0, p.SaldoIdeal - p.Saldo).ToString("N2", PtBr),
+                    p.Custo > 0 ? "R$ " + ((p.SaldoIdeal - p.Saldo) * p.Custo).ToString("N2", PtBr) : "-"
                 }),
-                $"{lista.Count} produto(s) para repor");
+                rodape);
         }
 
         // ------------------- DRE Simples
